A configuration row in the developer override screen forgets the value it started with as soon as it is edited. A developer who flips a switch or overtypes a string cannot tell which settings now differ, and has to remember the old value to undo the change. Each row should report whether its setting currently differs from the value it was created with, keep bindings informed of that, and be able to put that value back in both the editor and the shared model. A bool row should also keep its switch editor even if its switch value is set to null.

A row starts life with a string value and a nullable switch value, and the constructor copies them into _stringValue and _switchValue. Those two fields are also the live editing state, so the first edit overwrites the only copy the row has. The model cannot help either, because UpdateModel pushes every edit straight into it with PropertyInfo.SetValue. After one change, neither the row nor its model property holds the starting value any more, and that is the whole cause of the gap.

Take a bool row created with true. Today, switching it off puts false in _switchValue and false in the model, and nothing records that true was ever there. With the starting values kept in two readonly fields, the same action makes the bool overload of UpdateModel compare false with true, so IsModified becomes true. Calling Reset assigns true to SwitchValue, which writes true to the model, and the comparison then gives false again. A string row created with "abc" behaves alike: "abcd" marks it as modified, and either typing "abc" again or resetting it clears the mark.

I want the modified state to describe the model and not the editor, since the model is what all the edits are collected in. That makes the two UpdateModel overloads the natural place to work it out: they run exactly when the model is written, and each already has the typed value in hand. Doing it after SetValue also means that a write that throws leaves the state as it was. Reading the property back through reflection and comparing objects would work too, but it costs another reflective call and gains nothing here.

The alternative of a computed IsModified getter is tempting, but bindings would not hear about it when SwitchValue or StringValue changes. The one notification helper I can see this class using is SetProperty with a backing field, so I give IsModified a field and a private setter that goes through the same helper. One consequence is that a listener reacting to the SwitchValue notification may still see the previous IsModified, because SetProperty runs before UpdateModel. The separate notification for IsModified follows right after, which is enough for a bound view.

Null on a switch row needs care. The SwitchValue setter stores a null in the backing field but skips UpdateModel, so the model keeps its last bool. IsModified therefore stays as it was, which is right given that it describes the model. The comment in that setter should say so, since otherwise the skipped update looks like an oversight.

That same null exposes a weakness in ShowSwitch, which looks at the current SwitchValue. A bool row whose switch value becomes null starts answering false and presents itself as a text row, although its property can only accept a bool. Resetting would then pick the wrong branch and try to restore a string. The kind of a row is settled when it is created, so ShowSwitch should look at the starting switch value. For a row created with true and then given null, it answers false today and will answer true; for a row that never receives null the answer does not change.

Callers need no adjustment. DevOverrideConfigViewModel builds string rows with a null switch value and bool rows with a null string, so the starting switch value is a reliable marker, even for a string property whose own value is null. The constructor signature stays as it is. Reset goes through the public setters rather than touching the fields, so the editor, the model and IsModified all move together. The view still has to offer a control that calls it and bind to the new state, which is separate work.

Two limits are worth knowing. The baseline is whatever the row is created with, so if rows are rebuilt from an already edited model, that edited value becomes the new starting point. Also, null and an empty string count as different, so a text editor that turns null into an empty string would mark the row as modified. I think that is honest, because the model really does hold something else at that point.

Tests should pin a bool row and a string row through edit, manual return and reset, checking the model property as well as IsModified each time. A string row starting from null should get null back in the model on reset. A bool row created with true, switched to false and then given null should keep ShowSwitch true and IsModified true, and a reset should bring back true everywhere. One more check should confirm that a change notification for IsModified is raised when it flips.

@@ -3,7 +3,9 @@
  * editable row. The constructor receives the property's reflection handle, the model instance and
  * the initial value, and each setter writes the edited value straight back into that model through
  * reflection. DevOverrideConfigViewModel passes null for one of the two values, and ShowSwitch
- * uses the null switch value to pick which editor the row shows.
+ * uses that null switch value to pick which editor the row shows. Both values are also kept as the
+ * row's original state, so the row can report whether the model has moved away from it and can
+ * put it back.
  */
 using System.Reflection;
 using Dranono.Mobile.Core.Common.Base;
@@ -22,6 +24,14 @@
 
         private bool? _switchValue;
         private string _stringValue;
+        private bool _isModified;
+
+        /// <summary>
+        /// The values the row is created with. They never change afterwards, so they also settle
+        /// whether this is a switch row or a text row.
+        /// </summary>
+        private readonly string _originalStringValue;
+        private readonly bool? _originalSwitchValue;
 
         public DevConfigItemViewModel(PropertyInfo propertyInfo, AppConfigurationResponseModel model, string stringValue, bool? switchValue)
         {
@@ -29,6 +39,8 @@
             _model = model;
             _stringValue = stringValue;
             _switchValue = switchValue;
+            _originalStringValue = stringValue;
+            _originalSwitchValue = switchValue;
         }
 
         private void UpdateModel(string value)
@@ -36,11 +48,13 @@
             // PropertyInfo.SetValue throws if the property's type cannot accept a string, so this
             // overload only fits string properties.
             _propertyInfo.SetValue(_model, value);
+            IsModified = value != _originalStringValue;
         }
 
         private void UpdateModel(bool value)
         {
             _propertyInfo.SetValue(_model, value);
+            IsModified = value != _originalSwitchValue;
         }
 
         public bool? SwitchValue
@@ -50,7 +64,8 @@
             {
                 SetProperty(ref _switchValue, value);
                 // A null assignment still updates the backing field but leaves the model
-                // untouched, because a bool property cannot hold null.
+                // untouched, because a bool property cannot hold null. IsModified describes the
+                // model, so it stays as it is too.
                 if (value != null)
                 {
                     UpdateModel(value.Value);
@@ -58,7 +73,35 @@
             }
         }
 
-        public bool ShowSwitch => SwitchValue != null;
+        // Decided by the original value, not the current one: a null assigned to SwitchValue must
+        // not turn a bool row into a text row, whose input the bool property would reject.
+        public bool ShowSwitch => _originalSwitchValue != null;
+
+        /// <summary>
+        /// True while the value last written to the model differs from the one the row was created
+        /// with. Editing the value back by hand clears it again.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Puts the original value back into both the editor and the model. It goes through the
+        /// public setters, so bindings are notified the same way as for a manual edit.
+        /// </summary>
+        public void Reset()
+        {
+            if (ShowSwitch)
+            {
+                SwitchValue = _originalSwitchValue;
+            }
+            else
+            {
+                StringValue = _originalStringValue;
+            }
+        }
 
         public string StringValue
         {
